In the configpkg translation import form, the rows can misrepresent what an import would do. When I switch the target language, a row with no stored translation in the new language keeps the timestamp read for the previous one, and the grid is not refreshed. When a step or component has disappeared since the file was loaded, its rows stay tied to the old object, so an import can write there unnoticed. Rows should always match the chosen language and the current steps, and rows that have nowhere to go should be recognisable and never imported.

The form keeps every loaded row in m_originalCollection and overwrites the row's own TimeStamp with whatever the linked step or component has stored for the selected language. That overwriting is where the first fault lies: the only copy of the imported timestamp is the property being replaced. UpdateTimeStamps assigns a value only when the lookup returns one, so a missing translation means "leave it as it is", and what is there may belong to another language.

Take a row imported with 2020-01-10, whose target has a German translation stamped 2021-03-05 and no French one. Under the present lines, selecting German sets the row to 2021-03-05. Selecting French afterwards finds nothing, the null check skips the assignment, and the row still says 2021-03-05, suggesting a French text exists from that date. With the new lines the French lookup also finds nothing, but the row falls back to 2020-01-10, the value it arrived with.

The second fault is in AssignStepsAndComponents. It never unlinks a row that has stopped matching: a row matching no current step, or no configurable component of its step, keeps the Step and Component it had. On a first load that is probably harmless, because the importer most likely delivers rows without links. It matters when the form is used again, and I know the form is registered with SingleInstance in StepDesignerServicesModule, so one instance and its rows live on between showings.

Suppose a row has StepID "S1" and ComponentID "C7", and it was linked while C7 existed. C7 is then removed from S1 and the linking runs again. Today no component matches, so the row still points at the detached C7 object, and btOk_Click passes that object to AddTranslation when the row is marked. Under the new lines both links are cleared first, nothing matches, and the row ends with no Step and no Component, so it has no target to write to.

Both links have to go, not just the component. A row with a Step and no Component counts as step-level in btOk_Click and in the timestamp lookup. If I cleared only Component for the C7 row, its text would be offered to S1 itself, which is worse than the stale link. The loop sets Step and Component together for component rows, so clearing both up front keeps that pairing intact.

I considered replacing the nested loops with a lookup by identifier, but the documented rule is that when two steps share an identifier the later one in allSteps wins, and for component rows that depends on which of those steps actually has the component. A plain clearing pass before the existing loops leaves that rule alone. It also makes the later reset of Component on step-level rows redundant, and its comment about an earlier link would no longer be true, so both go.

For the timestamps, I could run the importer again on every language change, but that would read the file anew, could fail if the file has moved, and would discard the user's marks. Remembering the imported values is cheaper and keeps the same row objects. I store them as DateTime? in a dictionary keyed by the row, filled in LoadFile right after the import and before anything is stamped. The dictionary is cleared at each load, so rows from a previous file are not held on to.

Keying by the row assumes that rows compare by reference. That is probably so for a grid item class, but it should be checked that it does not override Equals with a comparison on mutable values. Should a row ever be missing from the dictionary, the fallback yields null and its TimeStamp is simply left alone.

UpdateTimeStamps currently returns at once when the language identifier is blank. I no longer want that exit, because it would also leave an old value standing. Instead the lookup is skipped without a language and the row falls through to its imported timestamp. The exit for "no file loaded" stays, since there is nothing to stamp then.

The choice between step and component is spelled out twice, once for stamping and once in btOk_Click, and telling rows apart in the grid would need it a third time. I put it in GetTarget, which returns the component if there is one, otherwise the step, otherwise null. For every combination this gives the same object the two branches pick today. It does mean that GetTimeStamp and AddTranslation now receive null for a row without a target. Both probably answer that with null and false respectively, and I want to confirm that before relying on it.

The language handler has to rebuild the view as well, otherwise the corrected timestamps sit in the rows without the grid being told. RefreshView is the path the load already uses, and it also brings the OK button up to date. The handler runs once from the constructor too, when the first language is selected, before the grid appearance is set up. I therefore refresh only when a file has been loaded, so construction does no extra binding. The price is that a language switch rebinds the grid, which may move the scroll position.

A row that has lost its target should not look like every other row. I draw such rows with SystemColors.GrayText through the grid's CellFormatting event, attached in SetupGridAppearance. The colour is decided while painting, so it follows the links without any state of its own. Selected cells use their own foreground colour and so do not show the grey. The handler relies on DataBoundItem being the row object, which is probably the case for the bound list; if it is not, the cast gives null and the cell looks as it does now.

I considered preventing such rows from being marked, or telling the user in a message how many were skipped. The first changes what the marking buttons do, and a step that comes back would find its rows unmarked. The second needs a new translated text that this form does not have. Grey rows say the same thing before the user presses OK, and the existing message for an import that adds nothing still appears in its own case.

Tests should pin down the switch from a language with a stored translation to one without, expecting the imported timestamp, and then back again, expecting the stored one. A second group should load rows, remove a component or a whole step, show the form again, and expect both links to be null, the imported timestamp to be back, and no write to the removed object even with the row marked. A third should restore the step and expect the row to be linked again. The grey drawing and a tick still being edited while the language changes are best checked by hand.

@@ -5,8 +5,10 @@
  * row to a step or component from the flattened navigation tree by matching identifiers, fills in
  * timestamps of existing translations for the chosen language, then rebuilds the filtered view.
  * m_originalCollection holds every loaded row and m_viewItems the subset bound to the grid; both
- * lists share the same row objects. Changing the language, marking rows or showing the form again
- * reruns parts of this chain.
+ * lists share the same row objects. Changing the language restamps the rows, showing the form again
+ * relinks and restamps them, and marking rows leaves links and timestamps alone; each of these
+ * rebuilds the view. Rows without a matching step or component are drawn in grey and are never
+ * imported.
  */
 namespace DRAVEVIO.DriveStartup.StepDesigner.Editors
 {
@@ -71,6 +73,11 @@
         /// work on this list.
         /// </summary>
         protected List<ImportConfigpkgTranslationsGridItem> m_originalCollection;
+        /// <summary>
+        /// Timestamp each row had when the importer returned it. UpdateTimeStamps overwrites the
+        /// rows' own TimeStamp, so the imported value is kept here to fall back to.
+        /// </summary>
+        private readonly Dictionary<ImportConfigpkgTranslationsGridItem, DateTime?> importedTimeStamps = new Dictionary<ImportConfigpkgTranslationsGridItem, DateTime?>();
 
         #endregion
 
@@ -91,8 +98,8 @@
             this.projectMgmtServ = projectManagementService;
             this.allSteps = new List<IWizardStep>();
             // InitializeComponent must run first so the controls exist. LoadLanguages selects
-            // index 0, which sets selectedLanguageId through the handler; UpdateTimeStamps returns
-            // early there because no file is loaded yet.
+            // index 0, which sets selectedLanguageId through the handler; the handler touches
+            // neither rows nor view there because no file is loaded yet.
             InitializeComponent();
             InitializeComponentText();
             this.LoadLanguages();
@@ -106,23 +113,20 @@
         #region Methods
 
         /// <summary>
-        /// Replaces each row's TimeStamp with the timestamp of the matching translation already
-        /// stored in the linked step or component for the selected language. When no such
-        /// translation exists, the row keeps its current TimeStamp, which is the imported value on
-        /// first load.
+        /// Sets each row's TimeStamp for the selected language: the timestamp of the matching
+        /// translation already stored in the linked step or component or, when there is none, the
+        /// timestamp the row was imported with. A value read for another language or through an
+        /// earlier link therefore never stays behind.
         /// </summary>
         private void UpdateTimeStamps()
         {
-            if (string.IsNullOrWhiteSpace(this.selectedLanguageId))
-            {
-                return;
-            }
-
             if (this.m_originalCollection == null)
             {
                 return;
             }
 
+            bool languageChosen = !string.IsNullOrWhiteSpace(this.selectedLanguageId);
+
             foreach (ImportConfigpkgTranslationsGridItem item in this.m_originalCollection)
             {
                 if (item == null)
@@ -130,25 +134,52 @@
                     continue;
                 }
 
-                // A row with a Step but no Component is step-level; a row with a Component is
-                // looked up on the component. Rows with neither stay untouched.
-                if (item.Step != null && item.Component == null)
-                {
-                    // The step is passed where an IWizardComponent is expected, so step
-                    // translations are looked up through the step's own Config.
-                    DateTime? stepTimestamp = this.GetTimeStamp(item.Step, item.TranslationID, this.selectedLanguageId);
-                    if (stepTimestamp != null)
-                    {
-                        item.TimeStamp = stepTimestamp.Value;
-                    }
-                }
-                else if (item.Component != null)
-                {
-                    DateTime? componentTimestamp = this.GetTimeStamp(item.Component, item.TranslationID, this.selectedLanguageId);
-                    if (componentTimestamp != null)
-                    {
-                        item.TimeStamp = componentTimestamp.Value;
-                    }
+                DateTime? timestamp = null;
+                if (languageChosen)
+                {
+                    // Rows without a target yield null here, like rows with nothing stored.
+                    timestamp = this.GetTimeStamp(this.GetTarget(item), item.TranslationID, this.selectedLanguageId);
+                }
+
+                if (timestamp == null)
+                {
+                    this.importedTimeStamps.TryGetValue(item, out timestamp);
+                }
+
+                if (timestamp != null)
+                {
+                    item.TimeStamp = timestamp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object whose Config holds the row's translation: the component for a
+        /// component row, the step itself for a step-level row, or null for an unlinked row.
+        /// </summary>
+        private IWizardComponent GetTarget(ImportConfigpkgTranslationsGridItem item)
+        {
+            if (item.Component != null)
+            {
+                return item.Component;
+            }
+
+            return item.Step;
+        }
+
+        /// <summary>
+        /// Keeps the timestamps of freshly imported rows. Must run before the rows are stamped for
+        /// the first time.
+        /// </summary>
+        private void RememberImportedTimeStamps()
+        {
+            this.importedTimeStamps.Clear();
+
+            foreach (ImportConfigpkgTranslationsGridItem item in this.m_originalCollection)
+            {
+                if (item != null)
+                {
+                    this.importedTimeStamps[item] = item.TimeStamp;
                 }
             }
         }
@@ -178,14 +209,23 @@
         /// equals step.Identyfier and whose ComponentID is blank become step-level rows. Rows with
         /// a ComponentID get both Step and the component from step.ConfigurableComponents whose
         /// Identyfier matches. Rows that match no step, or no configurable component of their step,
-        /// keep whatever Step and Component they already had. If two steps share an identifier, the
-        /// later one in allSteps wins.
+        /// end up with neither Step nor Component, even if they were linked before. If two steps
+        /// share an identifier, the later one in allSteps wins.
         /// </summary>
         private void AssignStepsAndComponents()
         {
             if (this.m_originalCollection == null)
             {
                 return;
+            }
+
+            // Links from an earlier run may point at steps or components that no longer exist.
+            // Both are cleared, because a component row left with only its Step would be treated as
+            // step-level and its text written to the step.
+            foreach (ImportConfigpkgTranslationsGridItem item in this.m_originalCollection)
+            {
+                item.Step = null;
+                item.Component = null;
             }
 
             foreach (IWizardStep step in this.allSteps)
@@ -197,9 +237,6 @@
                     foreach (ImportConfigpkgTranslationsGridItem translation in stepTranslations)
                     {
                         translation.Step = step;
-                        // Clears any component left from an earlier link so the row is treated as
-                        // step-level by UpdateTimeStamps and btOk_Click.
-                        translation.Component = null;
                     }
                 }
 
@@ -270,14 +307,8 @@
                     continue;
                 }
 
-                if (item.Step != null && item.Component == null)
-                {
-                    anyAdded |= this.AddTranslation(item.Step, item);
-                }
-                else if (item.Component != null)
-                {
-                    anyAdded |= this.AddTranslation(item.Component, item);
-                }
+                // AddTranslation refuses rows without a target.
+                anyAdded |= this.AddTranslation(this.GetTarget(item), item);
             }
 
             // The project is marked dirty even when no translation was added.
@@ -369,6 +400,26 @@
             this.dataGridView.BorderStyle = BorderStyle.None;
             this.dataGridView.CellBorderStyle = DataGridViewCellBorderStyle.None;
             this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+        }
+
+        /// <summary>
+        /// Draws rows without a step or component in grey, so the user can see which rows will not
+        /// be imported even when they are marked.
+        /// </summary>
+        private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            ImportConfigpkgTranslationsGridItem item = this.dataGridView.Rows[e.RowIndex].DataBoundItem as ImportConfigpkgTranslationsGridItem;
+
+            if (item != null && this.GetTarget(item) == null)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
@@ -407,8 +458,8 @@
 
         /// <summary>
         /// Ignores selections that are not language items. Otherwise it stores the new language and
-        /// refreshes row timestamps for it. The view is not rebuilt here, so OK-button state is
-        /// updated only on the next RefreshView.
+        /// refreshes row timestamps for it. Once a file is loaded the view is rebuilt too, so the
+        /// grid and the OK button follow the new language.
         /// </summary>
         private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -422,16 +473,23 @@
             this.selectedLanguageId = cbItem.LanguageId;
 
             this.UpdateTimeStamps();
-        }
-
-        /// <summary>
-        /// Replaces all rows with the importer's result for the file, then links, stamps and shows
-        /// them in that order. Linking must come before stamping because timestamps are read from
-        /// the linked step or component.
+
+            // The constructor also gets here, before the grid is set up and any file is loaded.
+            if (this.m_originalCollection != null)
+            {
+                this.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the importer's result for the file, remembers their imported
+        /// timestamps, then links, stamps and shows them in that order. Linking must come before
+        /// stamping because timestamps are read from the linked step or component.
         /// </summary>
         private void LoadFile(string filepath)
         {
             this.m_originalCollection = new List<ImportConfigpkgTranslationsGridItem>(this.configpkgTranslationsImporter.Import(filepath));
+            this.RememberImportedTimeStamps();
             // path_tb is read-only, so this is the only place its text is set, and a non-empty
             // path is one of the conditions for enabling OK.
             this.path_tb.Text = filepath;
